An app listening to onAvailableActionUpdated hears about a cross-app campaign only at the moment it is set. If the campaign is still running then, is_expired is false, and nothing further arrives when its expiration passes, so the app keeps offering an action that has ended unless it polls. Listeners should receive the same event, with is_expired true, once a campaign aimed at them runs out. That must include campaigns already running when the listener is added. A campaign that is set again must follow its new expiration, and everything must stop when listening ends or the object is disposed.

The update event has one source today. OnCampaignSet runs when the manager raises its event, checks that the campaign targets this app with allowExpired true, compares the expiration with the current UTC time and sends the payload. The is_expired field is therefore a snapshot taken when the campaign is set. It is true only for a campaign that arrives already expired, which is probably the rarer case.

Take a campaign from another app targeting "*", with Expiration 1735689600000, set at 23:50 UTC on 31 December 2024. Dividing by 1000 gives 1735689600, which is midnight on 1 January 2025. The present lines send one event at 23:50 with is_expired false. At midnight IsCampaignTargetingApp begins to reject the campaign when allowExpired is false, but no listener is told. An app that drew a button from the first event has no signal to take it down.

The need is for something in this object to notice time passing. The manager's event fires on a set, and nothing around the hook suggests it also fires on expiry, so I keep the work here, next to the code that already decides which campaigns concern this app. Asking every app to run its own timer from the expiration field would repeat the same millisecond handling on the web side, while the is_expired field already suggests the event is meant to carry this news.

I keep a dictionary of running campaigns and a single one-shot timer set for the nearest expiration. One timer per campaign would also work, but each would need replacing and disposing separately. With one timer, every change to the dictionary ends in ScheduleNextExpiration, which disposes the old timer and arms a new one only if something is pending. Stopping is then just emptying the dictionary and calling the same method.

In the example, the new lines send the same event at 23:50 and then record the campaign with a wait of ten minutes. At midnight the timer callback finds it due, takes it out of the dictionary and sends a second onAvailableActionUpdated with the same owner, id, action, expiration and data, and is_expired true. The payload code is shared by both paths, so the fields cannot drift apart.

Long expirations need care, because a .NET timer refuses very long due times. I cap each wait at one hour. A campaign ending in three days makes the timer wake hourly, find nothing due and arm itself again. The cap also limits how late the event can be if the system clock is moved forward or the machine sleeps, since each wake compares against the current UTC time rather than trusting the original interval. A negative wait becomes zero, so a campaign that ends while it is being recorded is announced straight away.

Campaigns set before the listener exists matter as much as later ones, so OnEventListenerAdded also reads the store once the hook is in place. Hooking first means a campaign set during the read is not lost. Recording skips a key that is already present, so an older copy from the read does not overwrite a version that just came through the event. There is a very small window where a campaign is retargeted away during that read and the old copy is still recorded; I accept that rather than hold a lock across a store call.

That read is a new cost for adding a listener, and it can fail. In that case I log a warning and leave the hook in place, so live updates work as they do now and campaigns set later are still followed. Campaigns that have already ended when the listener is added are not announced, because the event reports a change and that change happened before anyone was listening. When the manager is missing, the method still warns and returns before any of this.

Setting a campaign again has to replace the old deadline. I key entries by owner and campaign id, since two apps may well choose the same id. OnCampaignSet drops the existing entry before anything else, even before the targeting check. If the new version no longer targets this app, the old expiration must not fire on its behalf. If it still does, the set event goes out first and only then is the new expiration recorded, so an expiration a moment away cannot be announced ahead of its own set event.

The equality case deserves an exact look. IsCampaignTargetingApp calls a campaign active while its time is later than now, and OnCampaignSet calls it expired only when its time is earlier than now. I leave both comparisons alone. The timer treats a time equal to now as due, which is the exact complement of active, so a campaign is announced as expired as soon as the targeting check stops treating it as active. Moving the conversion into GetExpirationTime makes both sides round milliseconds down to seconds in the same way.

The timer callback runs on a pool thread, so the dictionary, the timer and the listener count sit behind one lock. Events are sent after the lock is released, because I do not want to hold it while calling into InvokeEvent. Each send has its own try and catch: an exception escaping a timer callback can end the process, and one failing campaign should not silence the others due at the same time. Whether InvokeEvent is happy on a pool thread still has to be checked; manager events probably do not all arrive on one thread either.

Listener removal needs a count. Every successful add hooks the manager once and every removal unhooks once, so clearing on the first removal could cut off a second listener that is still hooked. The count follows those hooks and never goes below zero, and the pending entries go when it reaches zero. Recording checks the count too, so an OnCampaignSet call already in flight during removal cannot start the timer again. A callback already queued finds an empty dictionary and does nothing.

Dispose currently returns at once when there is no manager. That is a likely state at logout, and a timer left running there would keep this object alive and go on sending events to a view that may be gone. The new cleanup therefore runs before that check.

A test should pin down the midnight example with a short expiration: one event with is_expired false, then exactly one with true and otherwise equal fields. Others should cover a campaign stored before the listener is added, a campaign set again with a later expiration that must not fire at the old time, one retargeted away that must stay silent, and silence after removal and after disposal. A case with two listeners where one is removed should show the expiration still arriving.

@@ -6,11 +6,13 @@
  * callback with Success and an Error text, or with the converted data. Store records and web
  * records are mapped by the ConvertCampaignObject and ConvertConversionObject overloads, which
  * fill in this app's UID as owner or origin. The update event is only wired to the manager once a
- * listener for "onAvailableActionUpdated" is added.
+ * listener for "onAvailableActionUpdated" is added. From then on the event is also raised when a
+ * running campaign aimed at this app reaches its expiration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixnevia.Cef;
 using Ixnevia.Cef.Browser.Views;
 using Ixnevia.Extensions;
@@ -53,6 +55,16 @@
         private static readonly ILogger _logger = LogHelper.GetLogger();
         public event EventHandler onAvailableActionUpdated;
 
+        // Longest single wait of the expiration timer. Far expirations are reached in several
+        // waits, which also keeps the timer in step with changes of the system clock.
+        private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromHours(1);
+
+        // Guards the three fields below; events are never raised while it is held.
+        private readonly object _expirationLock = new object();
+        private readonly Dictionary<string, CrossAppCampaign> _pendingExpirations = new Dictionary<string, CrossAppCampaign>();
+        private Timer _expirationTimer;
+        private int _expirationListeners;
+
         protected override string Name => "crossapp";
 
         public IxneviaCampaignsCrossApp(IWebBrowser browserView, IExtension extension, ODKv2APILocalHelper parent) : base(browserView, extension, parent)
@@ -243,13 +255,14 @@
             var isTargetApp = (campaign.TargetAppsUIDs?.Contains(this.Extension?.UID) ?? false) || (campaign.TargetAppsUIDs?.Contains("*") ?? false);
             // Same milliseconds-to-seconds step as the validation; the campaign is active while
             // that time is later than the current UTC time.
-            var isActive = DateHelper.ConvertUnixTimeToUTC((double)(campaign.Expiration / 1000)) > DateTime.UtcNow;
+            var isActive = GetExpirationTime(campaign) > DateTime.UtcNow;
             return isTargetApp && (isActive || allowExpired);
         }
 
         /// <summary>
-        /// Hooks the manager's OnCampaignSet only for the "onAvailableActionUpdated" listener. If
-        /// the manager is not ready yet, it logs a warning and no update events are sent for that
+        /// Hooks the manager's OnCampaignSet only for the "onAvailableActionUpdated" listener, and
+        /// starts following the expiration of the campaigns that are already running. If the
+        /// manager is not ready yet, it logs a warning and no update events are sent for that
         /// listener.
         /// </summary>
         protected override void OnEventListenerAdded(string eventName)
@@ -264,7 +277,22 @@
                 return;
             }
 
+            lock (_expirationLock)
+            {
+                _expirationListeners++;
+            }
+
             manager.OnCampaignSet += OnCampaignSet;
+
+            // The store is read after hooking, so a campaign set in the meantime is not missed.
+            if (!manager.GetCampaigns(out var crossAppCampaigns))
+            {
+                _logger.LogWarning("Failed to read running cross-app campaigns, their expiration will not be reported");
+                return;
+            }
+
+            var runningCampaigns = crossAppCampaigns?.Where(camp => IsCampaignTargetingApp(camp, false));
+            runningCampaigns?.ForEach(campaign => TrackExpiration(campaign));
         }
 
         protected override void OnEventListenerRemoved(string eventName)
@@ -272,23 +300,136 @@
             if (eventName != "onAvailableActionUpdated")
                 return;
 
+            lock (_expirationLock)
+            {
+                _expirationListeners = Math.Max(0, _expirationListeners - 1);
+                if (_expirationListeners == 0)
+                {
+                    _pendingExpirations.Clear();
+                    ScheduleNextExpiration();
+                }
+            }
+
             LoginSession.Instance.CrossAppCampaignManager.OnCampaignSet -= OnCampaignSet;
         }
 
         /// <summary>
         /// Passes expired campaigns through (allowExpired true), so listeners also hear of
-        /// campaigns that have already ended and can tell them apart by is_expired.
+        /// campaigns that have already ended and can tell them apart by is_expired. A campaign
+        /// that is still running is followed until it expires.
         /// </summary>
         private void OnCampaignSet(CrossAppCampaign campaign)
         {
+            // The expiration of the replaced version no longer counts, even when the new version
+            // is not aimed at this app anymore.
+            ForgetExpiration(campaign);
+
             if (!this.IsCampaignTargetingApp(campaign, true))
                 return;
 
+            var isExpired = GetExpirationTime(campaign) < DateTime.UtcNow;
+            RaiseAvailableActionUpdated(campaign, isExpired);
+
+            if (!isExpired)
+                TrackExpiration(campaign);
+        }
+
+        /// <summary>
+        /// Expiration is stored in milliseconds and converted through whole Unix seconds.
+        /// </summary>
+        private static DateTime GetExpirationTime(CrossAppCampaign campaign)
+        {
+            return DateHelper.ConvertUnixTimeToUTC((double)(campaign.Expiration / 1000));
+        }
+
+        /// <summary>
+        /// Campaign ids are chosen by their owners, so the owner is part of the key.
+        /// </summary>
+        private static string GetExpirationKey(CrossAppCampaign campaign)
+        {
+            return $"{campaign.OwnerAppUID}/{campaign.ID}";
+        }
+
+        /// <summary>
+        /// Follows a campaign until it expires. A campaign that is already followed is kept as it
+        /// is, so an older copy read from the store never replaces a newer one.
+        /// </summary>
+        private void TrackExpiration(CrossAppCampaign campaign)
+        {
+            lock (_expirationLock)
+            {
+                var key = GetExpirationKey(campaign);
+                if (_expirationListeners == 0 || _pendingExpirations.ContainsKey(key))
+                    return;
+
+                _pendingExpirations.Add(key, campaign);
+                ScheduleNextExpiration();
+            }
+        }
+
+        private void ForgetExpiration(CrossAppCampaign campaign)
+        {
+            lock (_expirationLock)
+            {
+                if (_pendingExpirations.Remove(GetExpirationKey(campaign)))
+                    ScheduleNextExpiration();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer with one for the nearest expiration, or just stops it when nothing is
+        /// pending. Must be called with _expirationLock held.
+        /// </summary>
+        private void ScheduleNextExpiration()
+        {
+            _expirationTimer?.Dispose();
+            _expirationTimer = null;
+
+            if (_pendingExpirations.Count == 0)
+                return;
+
+            var delay = _pendingExpirations.Values.Min(camp => GetExpirationTime(camp)) - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            else if (delay > MaxExpirationWait)
+                delay = MaxExpirationWait;
+
+            _expirationTimer = new Timer(_ => OnExpirationTimer(), null, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Reports every campaign that is due and waits for the next one. Runs on a pool thread, so
+        /// no exception may leave it.
+        /// </summary>
+        private void OnExpirationTimer()
+        {
+            List<KeyValuePair<string, CrossAppCampaign>> expired;
+            lock (_expirationLock)
+            {
+                var now = DateTime.UtcNow;
+                expired = _pendingExpirations.Where(pending => GetExpirationTime(pending.Value) <= now).ToList();
+                foreach (var pending in expired)
+                    _pendingExpirations.Remove(pending.Key);
+
+                ScheduleNextExpiration();
+            }
+
+            foreach (var pending in expired)
+            {
+                try
+                {
+                    RaiseAvailableActionUpdated(pending.Value, true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to report expiration of cross-app campaign {pending.Value.ID}: {ex}");
+                }
+            }
+        }
+
+        private void RaiseAvailableActionUpdated(CrossAppCampaign campaign, bool isExpired)
+        {
             var odkCampaign = this.ConvertCampaignObject(campaign);
-            if (odkCampaign == null)
-                return;
-
-            var isExpired = DateHelper.ConvertUnixTimeToUTC((double)(odkCampaign.Expiration / 1000)) < DateTime.UtcNow;
 
             // The event payload uses snake_case field names, and the target list is left out.
             InvokeEvent("onAvailableActionUpdated", new { 
@@ -302,11 +443,18 @@
         }
 
         /// <summary>
-        /// Unhooks from the manager's event, if a manager exists, so the manager no longer calls
-        /// into this object after disposal.
+        /// Stops following expirations, then unhooks from the manager's event, if a manager exists,
+        /// so neither the timer nor the manager calls into this object after disposal.
         /// </summary>
         public override void Dispose()
         {
+            lock (_expirationLock)
+            {
+                _expirationListeners = 0;
+                _pendingExpirations.Clear();
+                ScheduleNextExpiration();
+            }
+
             if (this.Manager == null)
                 return;
 
